Enemies without a target wander with fixed, hard-coded behaviour. They turn every 2 seconds, are capped at a speed of 3, and never stop moving. Designers cannot make a slow, lazy creature or a jittery fast one without editing code. Every wandering enemy looks the same: it walks back and forth forever. Please make the wander pace, the wander speed cap, and a per-enemy chance to stand idle for a stretch adjustable in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs do not change unless someone opts in.

Today `_Wander` runs only while there is no target. It sets the Move animator bool to true on every pass if it is not already set. It adds 0.1 to `dirChange` each pass, and when the counter goes above 2.0f it resets it and picks `dir` as 1 or -1 at random, setting the Direction float to match. It then pushes along `Vector2.right * unit.moveSpeed * dir`, but only when vertical velocity is exactly zero or the unit flies, and clamps velocity to a magnitude of 3.0f. The counter starts at 5 so that the first pass picks a direction straight away.

The constants 2.0f, 3.0f and the starting 5 are the whole problem. Nothing on the enemy lets one prefab wander differently from another, and there is no state in which a wandering enemy stands still. Every enemy whose unit can wander animates and walks for as long as it has no target. The `unit` asset carries the chase settings such as `moveSpeed` and `maxVelocity`, so one option is to add the wander settings there. That asset type lives elsewhere and is probably shared data, so I would rather not touch it. I will put three public fields on the enemy itself, next to the idle loop. Public serialized fields are already how this class exposes `zoneId`.

The fields are `wanderInterval` (default 2.0f), `wanderMaxSpeed` (default 3.0f) and `wanderPauseChance`. The last is an int percentage marked `[Range(0, 100)]` and defaults to 0. `RangeAttribute` comes from UnityEngine, which is already imported. Each time the counter passes the interval, the enemy makes a "decision". It still picks a random facing as before. It also rolls `Random.Range(0, 100) < wanderPauseChance` into a local `paused` flag. The int overload returns 0 through 99, so a chance of 0 is never true and 100 is always true. That is why no separate guard is needed for the default.

While paused, the loop keeps ticking every 0.1 s but adds no force. The push condition becomes `!paused && (rigid.velocity.y == 0 || unit.air)`. The Move bool has to follow the pause. I move the animator check from the top of the pass to just before the push, after the decision, and write it as "if the bool equals `paused`, set it to `!paused`". When `paused` is false this is exactly the old check: set true only when it is false. When paused, the walk animation switches off on the same pass the pause is rolled, instead of one pass late. The velocity clamp stays inside the push branch and uses `wanderMaxSpeed` instead of 3.0f. A paused enemy therefore keeps whatever velocity it had and lets friction or gravity settle it. It does not get snapped to zero, which would look wrong mid-air.

For the first-pass behaviour, the counter now starts at `wanderInterval`. After one pass it is `wanderInterval + 0.1`, which is strictly greater, so the first decision still happens at once. The old start of 5 only worked because 5 was above the hard-coded 2. With a designer setting the interval to 10, a fixed 5 would delay the first turn by about five seconds.

Take the defaults first. The interval is 2, the counter starts at 2, and the first pass reaches 2.1 > 2, so a direction is picked. After that, a decision comes each time the counter passes 2 again. Each decision rolls `Random.Range(0,100) < 0`, which is false, so `paused` stays false, force is applied as before and the clamp is 3.0f. That matches the current lines pass for pass. Now take an enemy set to interval 4, speed cap 1.5 and pause chance 30. It decides at once and then after each stretch of about 4 s. Roughly 30 of 100 rolls make it stand idle with the walk animation off for that whole stretch. When it walks, its velocity is clamped to 1.5.

For edge cases, an interval of 0 or less means the counter always exceeds it after one pass, so the enemy decides every pass. That is jittery but harmless. A negative speed cap is worse. `Vector2.ClampMagnitude` with a negative length would return a vector pointing the other way, flipping the enemy each push. I add an `OnValidate` that floors both float fields at zero, so inspector edits cannot produce that. The pause chance is already bounded by the Range slider.

The `paused` flag is a local of the coroutine, so `HostRestart` and `Init` reset it for free when they restart the loops. `Die` needs nothing new, because the loop exits on `alive`. If an enemy is paused when it gains a target, the wander branch just waits its 2 s steps, and `_Move` sets Move back to true while chasing. When the target is lost, the stale `paused` value holds only until the next decision. That is acceptable, since losing sight of something and standing for a moment reads naturally. Subclasses such as the charger and witch override other loops, not `_Wander`, so they inherit the option unchanged. The comments about "every 2 s" and "capped at 3" become false and must be reworded in terms of the new fields.

A test should pin down that with default settings a wandering enemy never stops applying force on the ground and stays clamped at 3. It should also check that a pause chance of 100 leaves the Move bool false and adds no force after the first decision, and that a negative `wanderMaxSpeed` set through validation ends up as 0.

No network traffic changes. Wandering runs only where `photonView.isMine`, and movement syncs the same way it does now. No RPC signature, stored format or caller-visible member changes beyond the three new inspector fields.

@@ -565,9 +565,26 @@
 
 	#region IDLE LOOP
 
+	/// <summary>
+	/// Seconds between wander decisions; each decision picks a new direction and rolls
+	/// wanderPauseChance.
+	/// </summary>
+	public float wanderInterval = 2.0f;
+	/// <summary>
+	/// Speed cap applied while wandering without a target.
+	/// </summary>
+	public float wanderMaxSpeed = 3.0f;
+	/// <summary>
+	/// Percent chance that a wander decision makes the enemy stand idle until the next one.
+	/// Zero keeps the enemy always moving.
+	/// </summary>
+	[Range(0, 100)]
+	public int wanderPauseChance = 0;
+
 	protected virtual IEnumerator<float> _Wander() {
-		// Starts above 2 so the first pass picks a direction at once: 5 + 0.1 > 2.
-		float dirChange = 5;
+		// Starts at the interval so the first pass decides at once: interval + 0.1 > interval.
+		float dirChange = wanderInterval;
+		bool paused = false;
 
 		while (alive && GameController.instance.Playing) {
 
@@ -575,13 +592,12 @@
 				// no target
 				if (target == null) {
 
-					if (!anim.GetBool(Definitions.anim_Move))
-						anim.SetBool(Definitions.anim_Move, true);
-
-					// Each pass waits 0.1 s, so the direction changes every 2 s.
+					// Each pass waits 0.1 s, so a decision comes every wanderInterval seconds,
+					// 2 s by default; each decision picks a direction and rolls for a pause.
 					dirChange += 0.1f;
-					if (dirChange > 2.0f) {
+					if (dirChange > wanderInterval) {
 						dirChange = 0.0f;
+						paused = Random.Range(0, 100) < wanderPauseChance;
 						
 						if (Random.Range(0, 2) == 0) {
 							dir = 1.0f;
@@ -593,11 +609,15 @@
 						
 					}
 					
-					// Ground units push only while vertical velocity is exactly zero; speed is
-					// capped at 3.
-					if (rigid.velocity.y == 0 || unit.air) {
+					// A paused enemy shows its idle animation and pushes no force.
+					if (anim.GetBool(Definitions.anim_Move) == paused)
+						anim.SetBool(Definitions.anim_Move, !paused);
+
+					// Ground units push only while vertical velocity is exactly zero and the enemy
+					// is not paused; speed is capped at wanderMaxSpeed.
+					if (!paused && (rigid.velocity.y == 0 || unit.air)) {
 						rigid.AddForce(Vector2.right * unit.moveSpeed * dir);
-						rigid.velocity = Vector2.ClampMagnitude(rigid.velocity, 3.0f);
+						rigid.velocity = Vector2.ClampMagnitude(rigid.velocity, wanderMaxSpeed);
 					} 
 					yield return Timing.WaitForSeconds(0.1f);
 				}
@@ -831,6 +851,15 @@
 	}
 
 	/// <summary>
+	/// Keeps the wander settings usable when edited in the inspector: no negative interval or
+	/// speed cap, since a negative cap would flip the velocity.
+	/// </summary>
+	private void OnValidate() {
+		wanderInterval = Mathf.Max(0.0f, wanderInterval);
+		wanderMaxSpeed = Mathf.Max(0.0f, wanderMaxSpeed);
+	}
+
+	/// <summary>
 	/// Stops the tagged loops and sprite tweens so a disabled or pooled enemy runs nothing.
 	/// </summary>
 	private void OnDisable() {
